The Convict's Water drops are unreliable. On each newly reached tap line, the code picks one random child of the map. If that child is not a tap, or is a tap that fails the height check, the line is lost. No Water appears and nothing tries again. On maps where taps are a small share of the children, Water shows up only now and then.

We want a per-character setting, editable in the inspector, for how many random picks a line may use before giving up. A line should still place at most one Water. The default must keep today's behaviour exactly.

Once `GM.TapLineCount` reaches `count`, `Update` makes exactly one placement attempt. It draws one index with `Random.Range(0,MAP.childCount-1)` and fetches that child. Water is placed only if the child's name is one of the three tap clone names and its y position passes the check for the current `PM.Axis`. That check is above `GM.AreaHeight * (GM.TapLineCount - 7)` when the axis is 1, and below the negative of that otherwise. Whatever happens, `count++` runs afterwards, so the line is used up. The existing comment says so directly: a non-tap pick skips the attempt.

The weakness is that one draw decides the whole line. The map holds every spawned child, not only taps, so the chance of a Water on a given line is about the share of pickable children that are taps passing the height check. That share depends on the map and not on anything this component controls. A designer who wants the Convict to get Water more often has no lever today except editing the code.

A count of tries is the natural knob. It keeps the random, map-driven character of the placement. It makes the rate tunable. It also keeps the rule that one line gives at most one Water, because the loop stops at the first successful placement. I am calling the field `WaterTries`, public like `Water`, `Cop` and `splash`, so it can be set in the inspector. The default is 1.

With 1 try, the loop body runs once and calls `Random.Range` exactly once with the same arguments as today. The outcome is the same, and so is the random sequence seen by everything else. The character setup only assigns `Water` and `splash` in its initializer, so it gets the same behaviour without any change.

I considered changing how the index is drawn instead. One option is to scan the children for taps and pick among those. That would make a Water almost certain on every line, which is a bigger gameplay change than asked for. It would also cost a full pass over the map every line. Retrying keeps cost in proportion to the setting and lets the designer choose anywhere between today's rate and near-certainty. I am also leaving the `childCount-1` upper bound alone. The comment documents that bound, and changing it would shift the odds at the default setting, which this task promises not to do.

To make retries readable, the placement test and the instantiation move into one helper, `PlaceWater(Transform child)`, which returns whether it placed a Water. That also merges the two copies of the Instantiate, rotation and parenting code that exist today, one per axis branch. Those copies must stay identical, so the helper computes only the height condition per axis and then runs one shared block. The block instantiates at `child.position.y+1`, rotates to Euler (-90,0,0), and parents to the object tagged "Map", exactly as now. Nothing about what a placed Water looks like changes.

On edge cases: a `WaterTries` of 0 or less would make the loop skip silently and quietly turn Water off. That looks like a misconfiguration rather than a feature, so the loop runs `Mathf.Max(1, WaterTries)` times and never fewer than one. A tap that fails the height check now uses up one try and the loop continues. That is the intended reading of the setting, since the purpose is to find a usable tap. The same child can be drawn twice within one line. That is harmless, because a child that failed once fails again on the same frame, and it only wastes a try. The empty-map behaviour of `Random.Range` is untouched, because the same call is made.

Here is an example. Say the map has 40 children, and 10 of the first 39 are taps above the height limit. Today each line places a Water with probability 10/39, about 0.26. With `WaterTries` at 3, the chance that no try succeeds is (29/39) cubed, about 0.41, so a line places a Water about 59% of the time, and still never more than one. With `WaterTries` at 1, the result is 10/39 again, the same draw as before.

The comments must follow the code. The header currently describes a single attempt per line, so it gains a note that the attempt consists of up to the configured number of random picks. The comment above the draw must stop saying that a non-tap pick skips the line. It should say instead that each failed pick uses one try and that the line ends at the first placement or when the tries run out. The `count++` comment stays true as written.

A test should pin down three things. With `WaterTries` at 1, a seeded `Random` gives the same placements as before. With a larger value on a map whose first draw is a non-tap and a later draw is a valid tap, exactly one Water appears for that line. When every draw fails, `count` still advances by one and nothing is instantiated.

@@ -1,6 +1,7 @@
 /*
  * Applies the Cop flag's speed and jump values every frame in the "Main" scene. Once per newly
- * reached tap line it may place a Water object above a random tap on the map. It reads
+ * reached tap line it may place a Water object above a random tap on the map, picking up to
+ * WaterTries random map children on that line until one takes Water. It reads
  * GameManager's line count and area height and PlayerManager's Started and Axis. count holds the
  * next line number that triggers a placement attempt.
  */
@@ -13,6 +14,10 @@
 	private Transform MAP;
 
 	public GameObject Water;
+
+	// How many random map children a tap line may pick while looking for a tap that can take
+	// Water. Values below 1 count as 1, which is a single pick per line.
+	public int WaterTries = 1;
 
 	public bool Cop;
 
@@ -61,22 +66,13 @@
 			if (GM.TapLineCount >= count) {
 
 				// The int Range excludes its upper bound, so only the first childCount-1 children
-				// can be picked. A non-tap pick skips this line's attempt.
-				int random = Random.Range(0,MAP.childCount-1);
-				Transform child = MAP.GetChild(random);
-				if (child.name.Equals("Tap(Clone)") || child.name.Equals("Tap_Static(Clone)") || child.name.Equals("Tap_Move(Clone)")) {
-					if (PM.Axis == 1) {
-					if (child.position.y > GM.AreaHeight * (GM.TapLineCount - 7)) {
-						GameObject g = Instantiate(Water, new Vector3(child.position.x,child.position.y+1,0),Quaternion.identity) as GameObject;
-						g.transform.rotation = Quaternion.Euler(new Vector3(-90,0,0));
-						g.transform.parent = GameObject.FindGameObjectWithTag("Map").transform;
-					}
-					} else {
-						if (child.position.y < -GM.AreaHeight * (GM.TapLineCount - 7)) {
-							GameObject g = Instantiate(Water, new Vector3(child.position.x,child.position.y+1,0),Quaternion.identity) as GameObject;
-							g.transform.rotation = Quaternion.Euler(new Vector3(-90,0,0));
-							g.transform.parent = GameObject.FindGameObjectWithTag("Map").transform;
-						}
+				// can be picked. A pick that is not a tap, or a tap failing the height check, uses
+				// up one try; the line ends at the first placement or after WaterTries tries.
+				int tries = Mathf.Max(1, WaterTries);
+				for (int i = 0; i < tries; i++) {
+					int random = Random.Range(0,MAP.childCount-1);
+					if (PlaceWater(MAP.GetChild(random))) {
+						break;
 					}
 				}
 
@@ -86,4 +82,27 @@
 
 		}
 	}
+
+	// Places Water above child if it is a tap that passes the height check for the current
+	// Axis. Returns whether Water was placed.
+	bool PlaceWater (Transform child) {
+		if (!(child.name.Equals("Tap(Clone)") || child.name.Equals("Tap_Static(Clone)") || child.name.Equals("Tap_Move(Clone)"))) {
+			return false;
+		}
+
+		bool inRange;
+		if (PM.Axis == 1) {
+			inRange = child.position.y > GM.AreaHeight * (GM.TapLineCount - 7);
+		} else {
+			inRange = child.position.y < -GM.AreaHeight * (GM.TapLineCount - 7);
+		}
+		if (!inRange) {
+			return false;
+		}
+
+		GameObject g = Instantiate(Water, new Vector3(child.position.x,child.position.y+1,0),Quaternion.identity) as GameObject;
+		g.transform.rotation = Quaternion.Euler(new Vector3(-90,0,0));
+		g.transform.parent = GameObject.FindGameObjectWithTag("Map").transform;
+		return true;
+	}
 }
